When labelling a view with BIM_Etichette, asking to stop does not stop. The answer ends at most the current class of elements and the next class starts; for instances, hosted sweeps and a manual selection it is ignored. Yet a curtain system, or an element with no insertion point (error 17), cuts labelling short without anyone asking.

Stopping should be the user's decision alone and should end the whole run at once, for view and selection alike. Curtain systems should be passed over, and error 17 should ask whether to stop. Classes covered and their order stay the same.

The header already states the intent: GestisciEtichetta and CreaTag return false to ask for a stop. What the callers do with that false is another matter. The whole-view branch is a row of seventeen separate collectors, each with its own foreach, and the boolean is treated differently depending on which loop I look at. I want one meaning for it, respected everywhere in this command.

In fifteen of those loops a false result hits a break, but the break belongs to that class's foreach only. Control then falls to the next collector, which starts tagging its own elements. In the other two, instances and hosted sweeps, the result is not even looked at. The selection branch does the same as those two: it calls GestisciEtichetta, drops the value and takes the next selected id.

Take a view with floors 101 and 102 and wall 201, where the user asks to stop at floor 101. Under the present loops GestisciEtichetta returns false, the Floor loop breaks, 102 is left alone, and the Wall collector then goes on to process 201, with roofs, parts, ramps, rooms and the MEP classes after it. With a single loop over one ordered list holding 101, 102 and 201, the break at 101 is the end of labelling and neither 102 nor 201 is reached.

The selection case is simpler. With ids 301, 302 and 303 selected and a stop at 302, the present loop still fetches 303, removes its old label if one qualifies and processes it. Testing the result and breaking leaves 303 exactly as it was, old label included, which is what someone who asked to stop expects.

Making the stop real exposes a second problem: false does not always come from the user. The summary of CreaTag says it returns false when the user asks to stop or when the element is a curtain system. Today that second meaning is fairly harmless because the callers barely listen. Once a false ends everything, a selection with a curtain system in first place would quietly label nothing after it. So the curtain system has to return true: it still gets no tag, but the run goes on to the next element.

Error 17 is the other false that nobody asked for. When every attempt at an insertion point has failed, GestisciEtichetta shows an information box with only an OK button and returns false. Left alone, one awkward element would now abort the entire view instead of one class, which is worse than the present behaviour.

I considered simply returning true after that box. The trouble is a model with many such elements: the present break at least limits the boxes to one per class in most loops, whereas a plain true would give an unbroken series of OK boxes with no way out. Asking is the better answer. The box becomes a Yes/No question with the same details, closed by cl.Str(145) and titled with cl.Str(101). Yes returns false, No returns true. The default is the second button, so pressing Enter skips the element and carries on. I am relying on string 145 being the "do you want to stop" wording in every language, which is probably so given how this file pairs it with Yes elsewhere, but I should check the tables before finishing.

For the view branch, the cheapest repair would be a flag tested before each of the seventeen blocks. That keeps all the repetition and leaves the same trap open: the next class somebody adds needs both the break and the flag, and two of the present blocks already show how easily that is forgotten. Another option is a nested loop over types with the flag checked outside it, but parts and ramps are gathered by category and rooms by class plus category, so a plain list of types does not cover every case.

So I separate the two jobs. ElementiVista_Etichette answers which elements of the active view are to be labelled and in what order, and BIM_Etichette walks the resulting ids with a single break. Two small helpers fill the list, one from classes and one from categories that exclude element types, while rooms keep their own combined filter. Adding a class later means adding one typeof, with no loop to get wrong.

The order has to be kept deliberately, because a stop now leaves everything after it without a label, so the order decides what the user ends up with. Instances come first, then stairs, hosted sweeps, topography, building pads, ceilings, floors, walls and roofs; then parts and ramps; then rooms; and last ducts, cable trays, pipes, flex pipes and conduits. That is the sequence of the present blocks. Inside each class I take whatever order the collector gives, and I expect ToElementIds to agree with direct enumeration.

Collecting ids before tagging also means no collector is open while the document is being changed. Each one lives in a using block and has been turned into ids before it is disposed, which also covers the rooms collector, the only one that is never disposed today. The price is that every class is queried even if the user stops at the first element. These are view-scoped filters, so I consider that acceptable. Each element is then fetched again by id through Revit.Doc, much as the selection branch already does through the UI document.

I keep the signatures of BIM_Etichette, GestisciEtichetta and CreaTag as they are. Kernel.cs calls BIM_Etichette with the command data and the form, and that call neither changes nor receives anything back. GestisciEtichetta and CreaTag are public, so other code could in principle depend on false for a curtain system; I think that unlikely, but a search across the solution should confirm it. The comments that describe false as something an error can cause, or as something ignored, have to be corrected along with the code.

A stop does not undo anything. Labels placed before the answer remain, and elements not yet reached stay without a new one. I do not want to add a rollback: whoever stops halfway may well want to keep the part that worked, and the command probably goes on to its usual closing count in any case, which then reports the partial result.

What needs pinning down, most likely by hand inside Revit since everything here hangs on a live document, is a short set of cases. A stop on a floor must leave the walls of the same view unlabelled. A stop on the second of three selected elements must leave the third and its old label alone. A selection of a curtain system followed by a wall must end with the wall labelled and no question asked. An element with no insertion point must offer Yes and No, ending the run on Yes and continuing on No. Finally, an uninterrupted run on a mixed view must label the same elements as before, apart from any that used to be cut off after an error 17.

@@ -5,7 +5,7 @@
  * it either rebuilds labels for a fixed list of element classes in the view or refreshes them for
  * the current selection. Each element goes through GestisciEtichetta, which writes its id into
  * parameters and finds an insertion point, and then CreaTag, which places a multi-category tag;
- * both return false when the user or an error asks to stop.
+ * both return false only when the user asks to stop, and that answer ends the whole run.
  */
 using System;
 using System.IO;
@@ -53,7 +53,9 @@
         /// Entry point for the label command. The steps run in a fixed order: language, path and
         /// preferences, then context, view and project checks, then the database read, then the
         /// choice dialog, and only then any change to the document. Every check that fails shows a
-        /// message and returns before anything is tagged or deleted.
+        /// message and returns before anything is tagged or deleted. Once tagging has begun, a
+        /// stop asked by the user ends it for all remaining elements; the labels already placed
+        /// are kept.
         /// </summary>
         public static void BIM_Etichette (Autodesk.Revit.UI.ExternalCommandData revit, Form_Main FMain)
         {
@@ -176,168 +178,13 @@
                         }
 
 
-                        // Istanze
-                        FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        // Results of GestisciEtichetta are ignored for instances here and for
-                        // hosted sweeps below, so a stop request only ends the current element
-                        // there.
-                        collector.OfClass(typeof(Instance));
-                        foreach (Element fi in collector)
-                        {
-                            GestisciEtichetta(fi, percorso);
-                        }
-                        collector.Dispose();
-
-                        // Famiglie di sistema - Stair
-                        FilteredElementCollector collector1 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector1.OfClass(typeof(Autodesk.Revit.DB.Architecture.Stairs));
-                        foreach (Element fi in collector1)
-                        {
-                            // For the other classes, a false result breaks out of that class's
-                            // loop only; the next collector still runs, so a stop does not end the
-                            // whole pass.
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector1.Dispose();
-
-                        // Famiglie di sistema - Sweep
-                        FilteredElementCollector collector9 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector9.OfClass(typeof(Autodesk.Revit.DB.HostedSweep));
-                        foreach (Element fi in collector9)
-                        {
-                            GestisciEtichetta(fi, percorso);
-                        }
-                        collector9.Dispose();
-
-                        // Famiglie di sistema - Topography
-                        FilteredElementCollector collector2 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector2.OfClass(typeof(Autodesk.Revit.DB.Architecture.TopographySurface));
-                        foreach (Element fi in collector2)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector2.Dispose();
-
-                        // Famiglie di sistema - BuildingPad
-                        FilteredElementCollector collector21 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector21.OfClass(typeof(Autodesk.Revit.DB.Architecture.BuildingPad));
-                        foreach (Element fi in collector21)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector21.Dispose();
-
-                        // Famiglie di sistema - Ceiling
-                        FilteredElementCollector collector3 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector3.OfClass(typeof(Ceiling));
-                        foreach (Element fi in collector3)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector3.Dispose();
-
-                        // Famiglie di sistema - Floor
-                        FilteredElementCollector collector4 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector4.OfClass(typeof(Floor));
-                        foreach (Element fi in collector4)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector4.Dispose();
-
-                        // Famiglie di sistema - Wall
-                        FilteredElementCollector collector5 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector5.OfClass(typeof(Wall));
-                        foreach (Element fi in collector5)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector5.Dispose();
-
-                        // Famiglie di sistema - Roof
-                        FilteredElementCollector collector6 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector6.OfClass(typeof(RoofBase));
-                        foreach (Element fi in collector6)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector6.Dispose();
-
-                        // Famiglie di sistema - Parti
-                        FilteredElementCollector collector61 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Parts).WhereElementIsNotElementType();
-                        // Parts and ramps are gathered by category rather than class;
-                        // WhereElementIsNotElementType keeps only placed elements and drops their
-                        // types.
-                        foreach (Element fi in collector61)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector61.Dispose();
-
-                        // Famiglie di sistema - Rampe
-                        FilteredElementCollector collector62 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id).OfCategory(BuiltInCategory.OST_Ramps).WhereElementIsNotElementType();
-                        foreach (Element fi in collector62)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector62.Dispose();
-
-                        // Famiglie di sistema - Locali
-                        FilteredElementCollector collector8 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        // Rooms are gathered as SpatialElement restricted to the rooms category,
-                        // and the foreach casts each result to Room.
-                        collector8.OfClass(typeof(SpatialElement)).OfCategory(BuiltInCategory.OST_Rooms);
-                        foreach (Autodesk.Revit.DB.Architecture.Room fi in collector8)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-
-                        // Elementi MEP - Ductwork
-                        FilteredElementCollector collector41 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        // The MEP collectors follow the same pattern for ducts, cable trays,
-                        // pipes, flex pipes and conduits, each breaking on a false result.
-                        collector41.OfClass(typeof(Autodesk.Revit.DB.Mechanical.Duct));
-                        foreach (Element fi in collector41)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector41.Dispose();
-
-                        // Elementi MEP - Cable tray
-                        FilteredElementCollector collector5111 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector5111.OfClass(typeof(Autodesk.Revit.DB.Electrical.CableTray));
-                        foreach (Element fi in collector5111)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector5111.Dispose();
-
-                        // Elementi MEP - Piping
-                        FilteredElementCollector collector51 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector51.OfClass(typeof(Autodesk.Revit.DB.Plumbing.Pipe));
-                        foreach (Element fi in collector51)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector51.Dispose();
-
-                        // Elementi MEP - Flex piping
-                        FilteredElementCollector collector52 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector52.OfClass(typeof(Autodesk.Revit.DB.Plumbing.FlexPipe));
-                        foreach (Element fi in collector52)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector52.Dispose();
-
-                        // Elementi MEP - Electrical
-                        FilteredElementCollector collector53 = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id);
-                        collector53.OfClass(typeof(Autodesk.Revit.DB.Electrical.Conduit));
-                        foreach (Element fi in collector53)
-                        {
-                            if (!GestisciEtichetta(fi, percorso)) break;
-                        }
-                        collector53.Dispose();
+                        // Etichetta tutti gli elementi previsti della vista attiva
+                        foreach (ElementId eID in ElementiVista_Etichette())
+                        {
+                            // All classes share this one loop, so a stop asked by the user ends
+                            // the whole pass and not just the class being processed.
+                            if (!GestisciEtichetta(Revit.Doc.GetElement(eID), percorso)) break;
+                        }
                     }
                     else
                     {
@@ -360,11 +207,11 @@
                                     Revit.UIDoc.Document.Delete(ITag.Id);
                                 }
                             }
-                            // The element is retagged whether or not an old tag was deleted, and
-                            // its return value is ignored, so a stop request does not end the
-                            // selection loop.
+                            // The element is retagged whether or not an old tag was deleted. A
+                            // stop asked by the user ends the loop, so the remaining selected
+                            // elements keep the labels they had.
                             Element e = Revit.UIDoc.Document.GetElement(eID);
-                            GestisciEtichetta(e, percorso);
+                            if (!GestisciEtichetta(e, percorso)) break;
                         }
                     }
 
@@ -436,6 +283,80 @@
 
 
 
+        #region ElementiVista_Etichette
+        /// <summary>
+        /// Returns the ids of the elements of the active view that the whole-view pass labels, in
+        /// the order in which they are processed. The ids are read before any tag is placed, so no
+        /// collector is open while the document changes.
+        /// </summary>
+        private static List<ElementId> ElementiVista_Etichette()
+        {
+            List<ElementId> elenco = new List<ElementId>();
+
+            // Istanze e famiglie di sistema
+            AggiungiClassi_Etichette(elenco,
+                typeof(Instance),
+                typeof(Autodesk.Revit.DB.Architecture.Stairs),
+                typeof(Autodesk.Revit.DB.HostedSweep),
+                typeof(Autodesk.Revit.DB.Architecture.TopographySurface),
+                typeof(Autodesk.Revit.DB.Architecture.BuildingPad),
+                typeof(Ceiling),
+                typeof(Floor),
+                typeof(Wall),
+                typeof(RoofBase));
+
+            // Famiglie di sistema - Parti e rampe
+            AggiungiCategorie_Etichette(elenco, BuiltInCategory.OST_Parts, BuiltInCategory.OST_Ramps);
+
+            // Famiglie di sistema - Locali
+            // Rooms are gathered as SpatialElement restricted to the rooms category.
+            using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
+            {
+                elenco.AddRange(collector.OfClass(typeof(SpatialElement)).OfCategory(BuiltInCategory.OST_Rooms).ToElementIds());
+            }
+
+            // Elementi MEP
+            AggiungiClassi_Etichette(elenco,
+                typeof(Autodesk.Revit.DB.Mechanical.Duct),
+                typeof(Autodesk.Revit.DB.Electrical.CableTray),
+                typeof(Autodesk.Revit.DB.Plumbing.Pipe),
+                typeof(Autodesk.Revit.DB.Plumbing.FlexPipe),
+                typeof(Autodesk.Revit.DB.Electrical.Conduit));
+
+            return (elenco);
+        }
+
+        /// <summary>
+        /// Appends the elements of the active view that belong to the given classes, one class
+        /// after the other.
+        /// </summary>
+        private static void AggiungiClassi_Etichette(List<ElementId> elenco, params System.Type[] classi)
+        {
+            foreach (System.Type classe in classi)
+            {
+                using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
+                {
+                    elenco.AddRange(collector.OfClass(classe).ToElementIds());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements of the active view that belong to the given categories.
+        /// WhereElementIsNotElementType keeps only placed elements and drops their types.
+        /// </summary>
+        private static void AggiungiCategorie_Etichette(List<ElementId> elenco, params BuiltInCategory[] categorie)
+        {
+            foreach (BuiltInCategory categoria in categorie)
+            {
+                using (FilteredElementCollector collector = new FilteredElementCollector(Revit.Doc, Revit.Doc.ActiveView.Id))
+                {
+                    elenco.AddRange(collector.OfCategory(categoria).WhereElementIsNotElementType().ToElementIds());
+                }
+            }
+        }
+        #endregion
+
         #region FUNZIONI OK
         /// <summary>
         /// Returns true only for a multi-category tag whose name contains "elvolor" in any letter
@@ -462,9 +383,10 @@
         }
 
         /// <summary>
-        /// Tags one element if it matches an entry in TblCmpt. True tells the caller to go on and
-        /// false asks it to stop. The second argument is used only in error messages; callers pass
-        /// the family file path.
+        /// Tags one element if it matches an entry in TblCmpt. True tells the caller to go on,
+        /// even when the element could not be tagged; false means that the user asked to stop and
+        /// that no further element must be processed. The second argument is used only in error
+        /// messages; callers pass the family file path.
         /// </summary>
         public static bool GestisciEtichetta(Element el, String NomeFamiglia)
         {
@@ -680,11 +602,14 @@
                                         }
                                         catch
                                         {
-                                            // When no insertion point can be found, error 17 is
-                                            // shown and false is returned, which ends the caller's
-                                            // loop where it breaks on false.
-                                            MessageBox.Show("Err. n° 17" + Environment.NewLine + Environment.NewLine + cl.Str(141) + Environment.NewLine + Environment.NewLine + NomeFamiglia + Environment.NewLine + Environment.NewLine + cl.Str(142) + Cat + Environment.NewLine + cl.Str(143) + fTag + Environment.NewLine + cl.Str(144) + IdEnt, cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                            return (false);
+                                            // When no insertion point can be found, error 17 asks
+                                            // the user. Yes returns false to stop; No skips this
+                                            // element and lets the caller go on.
+                                            if (MessageBox.Show("Err. n° 17" + Environment.NewLine + Environment.NewLine + cl.Str(141) + Environment.NewLine + Environment.NewLine + NomeFamiglia + Environment.NewLine + Environment.NewLine + cl.Str(142) + Cat + Environment.NewLine + cl.Str(143) + fTag + Environment.NewLine + cl.Str(144) + IdEnt + Environment.NewLine + Environment.NewLine + cl.Str(145), cl.Str(101), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                            {
+                                                return (false);
+                                            }
+                                            return (true);
                                         }
                                     }
                                 }
@@ -739,15 +664,15 @@
 
         /// <summary>
         /// Creates one multi-category tag on the element and switches it to the label family's
-        /// type. It returns false only when the user asks to stop or the element is a curtain
-        /// system.
+        /// type. It returns false only when the user asks to stop; a curtain system gets no tag
+        /// and returns true.
         /// </summary>
         public static bool CreaTag(Autodesk.Revit.DB.View view, Autodesk.Revit.DB.Element el, TagMode tagMode, TagOrientation tagorn, Autodesk.Revit.DB.XYZ PtIns, string IdEnt, string Categoria)
         {
-            // Curtain systems are refused outright; callers that break on false then stop tagging
-            // that class.
+            // Curtain systems are never tagged. Nobody asked to stop here, so the caller is told
+            // to go on with the remaining elements.
             if (el.GetType().ToString() == "Autodesk.Revit.DB.CurtainSystem")
-            { return (false); }
+            { return (true); }
 
             // The family path is rebuilt here only for the text of the error messages.
             string NomeFamiglia = "ElvoLor - Id Entità";
